OtherObject states its rule for a valid key twice, once in the whole-object check and once in the per-property check, so a later change to one could leave them disagreeing about the same key. Keep the rule in a single place, with every validation result unchanged.

IsValid and IsValidValue both answer the question of whether this object has a usable key, and each spells the answer out with its own String.IsNullOrEmpty(this.Key) followed by return false. The two copies agree today, but nothing ties them together. If someone tightens the rule in one method only, an object could fail as a whole while its Key property is reported as fine, or the other way round.

The shortest route would be for IsValid to call IsValidValue("Key"). I decide against that because IsValidValue is an override in a public class that is not sealed, so a further subclass could change it and silently alter IsValid too. It would also make the whole-object check depend on a property name in a string. A small private property, HasKey, holds just the key test and leaves the two overrides independent of each other. I keep it to the key alone, since the comment in IsValid says that the base checks are not consulted, and that must stay so.

With Key set to "", IsValid gives false now because the guard fires, and it gives false afterwards because HasKey is false. IsValidValue("Key") is likewise false both ways. With Key set to "A1", both give true before and after. IsValidValue("Comment") is true whatever the key holds: today the name comparison fails first, and afterwards the method falls through to return true without reading HasKey. A null property name takes that same path. A key of a single space counts as valid today and still does, because the test remains IsNullOrEmpty and does not look at whitespace.

Signatures stay as they are, so callers need no change. A test should pin null, empty, single-space and ordinary keys against both methods, assert that IsValid and IsValidValue("Key") agree for each, and check that IsValidValue("Comment") stays true with an empty key.

@@ -58,8 +58,16 @@
         {
             // A copy made by the copy constructor starts with an empty key and fails here until a
             // key is set. The base checks are not consulted.
-            if (String.IsNullOrEmpty(this.Key)) return false;
-            return true;
+            return HasKey;
+        }
+
+        /// <summary>
+        /// The single key rule behind IsValid and IsValidValue, kept here so that the two cannot
+        /// disagree. A null or empty key is invalid; a key of only whitespace is accepted.
+        /// </summary>
+        private bool HasKey
+        {
+            get { return !String.IsNullOrEmpty(this.Key); }
         }
 
         /// <summary>
@@ -103,7 +111,7 @@
         {
             // Only the Key property can be invalid; every other property name, Comment included,
             // returns true.
-            if (propertyName == "Key" && String.IsNullOrEmpty(this.Key)) return false;
+            if (propertyName == "Key") return HasKey;
             return true;
         }
 
